The print pad's lid can end up in the wrong place. If an open is requested while the lid is closing and then withdrawn, the lid still opens and stays open. Closing a pad that was never opened swings the lid past its rest position. Resetting only turns the lid back, so a running move carries on and later requests misbehave.

The lid should always settle where the latest request wants it, still finishing a move it has started. A request withdrawn before its move begins should play nothing. Reset should leave a shut, idle pad that opens normally.

The lid's condition is spread over four booleans, isOpen, isOpening, isClosed and isClosing, and the pending requests over two more, isQueueingOpen and isQueueingClose. Only a few of the combinations mean anything, yet nothing rules out the others. Two of the faults I want to remove come from combinations that the two queue methods do not treat correctly, so I look at those first.

The worst case is an open that is withdrawn while the lid is closing. QueueOpenLid clears a pending close before it sets its own flag, but QueueCloseLid has no matching step; its comment even says that it leaves a pending open in place. It also ignores the request entirely when isClosing is set. A withdrawal during a close is therefore lost, while the open it was meant to cancel survives.

With lidCloseTotalTime at 1, isClosing stays set for 1.3 seconds. Say an open is requested at 0.5 seconds and a close at 0.9. The first sets isQueueingOpen, since isOpen and isOpening are both false. The second does nothing, because isClosing is true. At about 1.3 seconds FinishClose clears isClosing, Update sees the queued open and calls OpenLid. The lid swings up although the last request was to close, and it stays up until somebody asks again.

The second fault is the starting condition. All the booleans begin false, so a fresh pad is neither open nor closed. A close request passes the !isClosed && !isClosing test, and CloseLid turns the lid by -lidTargetRotation.x from wherever it is. With the default of -122 that is +122 degrees from rest, which is the wrong way through the pad. The relative rotation is only right when the lid starts fully open.

The third is ResetLid, which writes the identity rotation and touches nothing else. On an open pad isOpen remains true, so the next open request is skipped even though the lid is visibly shut, and the next close request turns it +122 degrees from rest. If a tween is running at the time, it goes on writing the rotation in the following frames and the snap is undone almost at once.

I could patch each of these separately: clear isQueueingOpen in QueueCloseLid, start isClosed at true, and have ResetLid write all six flags. That would work today for everything except a reset during a running move, but it keeps the arrangement that let the faults in, and every later change would have to keep six values consistent by hand. What the lid really has is one position in a cycle and one wish about where it should end up.

So I replace the flags with a LidState enum of Closed, Opening, Open and Closing, starting at Closed, and a single wantsOpen boolean. QueueOpenLid sets it and QueueCloseLid clears it, with no conditions in either. Update then compares the wish with the state: it opens when the lid is wanted open and is Closed, and closes when it is wanted shut and is Open. During Opening or Closing neither test passes, so the wish simply waits.

Running the first example again, the request at 0.5 seconds sets wantsOpen and the one at 0.9 clears it. At about 1.3 seconds the state becomes Closed, the wish is already for closed, and nothing starts. If the close request never comes, wantsOpen is still true at that point and the open begins just as it does now. On a fresh pad a close request leaves wantsOpen false while the state is Closed, so the lid does not move.

I considered letting a new request reverse the lid in mid-swing. That would feel more responsive, but it changes the animation and the sound timing that are in place now, and the relative rotation in CloseLid would need a different calculation for a partly open lid. Finishing the running move first keeps the present rhythm, and it also guarantees that CloseLid always begins from the fully open pose its angle assumes.

One behaviour changes on purpose. If an open and then a close arrive before the same Update on a fresh pad, today both flags are set, the open runs and the close follows. With one wish the pair cancels out and the lid stays still. I think that is the right reading of a withdrawn request, and it matches what already happens in the other direction, where an open request wipes out a pending close before it starts.

Reset needs more than the new state, because the tween, the sound and the finishing call are all scheduled ahead. If only the state were set to Closed, a leftover FinishOpen would later mark a shut lid as Open. LeanTween can tie a delayed call to a game object, so I pass lid to all four delayed calls, and LeanTween.cancel(lid) then drops the rotation and both of its companions together. It would also stop any other tween on that object; probably nothing else animates the lid, but that is worth checking.

The reset button can probably be pressed in the inspector outside play mode as well, where it currently just sets a rotation. Cancelling there could make LeanTween set itself up in the edited scene for no benefit, so I cancel only when Application.isPlaying is true. After a reset wantsOpen is false, so a pad with a hand still over it stays shut until the next open request. That seems better than a reset which reopens the lid on the following frame.

Starting at Closed assumes that the lid lies at rest when the scene begins. The reset pose and the closing angle both point that way, but a scene that places the lid already raised would now ignore its first close request, so the placed pads should be checked. QueueOpenLid and QueueCloseLid keep their names and signatures. The two worksheet classes that hold a pad only subscribe to OnFingerTouched, which has nothing to do with the lid state.

Tests should pin down where the lid settles. An open followed by a close during a closing move must end at rest with no open sound, and an open left standing during that move must still end at lidTargetRotation. A close on a fresh pad must leave the rotation alone. A reset halfway through an opening must hold identity well past lidTotalTime plus 0.3 seconds, and an open request after it must raise the lid. A close requested during an opening should still wait for it to finish.

@@ -1,8 +1,9 @@
 /*
  * Animates a print pad's lid with LeanTween and reports a fingertip touch. Hands entering the hand
- * trigger queue an open, and the last hand leaving queues a close. Update starts a queued open
- * only when no close is running, and a queued close only when no open is running. Each move plays
- * its sound after a set delay and clears its in-progress flag 0.3 seconds after its tween time. A
+ * trigger ask for an open lid, and the last hand leaving asks for a closed one. Only the latest
+ * request counts: Update starts a move when the lid rests at the other end, and a running move is
+ * finished first. Each move plays its sound after a set delay and counts as finished 0.3 seconds
+ * after its tween time. Resetting snaps the lid shut and drops any running move. A
  * fingertip entering the finger trigger plays a splat unless audio is already playing, and raises
  * OnFingerTouched only the first time.
  */
@@ -49,19 +50,24 @@
 
     public OnFingerTouchedDelegate OnFingerTouched;
 
-    private bool isOpen;
-    private bool isOpening;
-
-    private bool isClosed;
-    private bool isClosing;
-    
-    
     /// <summary>
-    /// Queue flags carry a request from the triggers or buttons to the next Update, where the
-    /// opposite move's in-progress flag can hold it back.
+    /// The lid is always in exactly one of these states. It starts out lying shut on the pad.
     /// </summary>
-    private bool isQueueingOpen;
-    private bool isQueueingClose;
+    private enum LidState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private LidState lidState = LidState.Closed;
+
+    /// <summary>
+    /// The latest request from the triggers or buttons. It outlives a running move, and Update
+    /// acts on it once the lid is at rest.
+    /// </summary>
+    private bool wantsOpen;
     
     private List<GameObject> handObjectsInTrigger;
     
@@ -104,18 +110,15 @@
 
     private void Update()
     {
-        // Open is tested first: if both flags are set, the open starts this frame and the close
-        // stays queued until FinishOpen clears isOpening.
-        if (isQueueingOpen && !isClosing)
+        // A move starts only from rest at the opposite end. While the lid is opening or closing
+        // neither test passes, so the latest request waits for FinishOpen or FinishClose.
+        if (wantsOpen && lidState == LidState.Closed)
         {
             OpenLid();
-            isQueueingOpen = false;
-        }
-
-        else if (isQueueingClose && !isOpening)
+        }
+        else if (!wantsOpen && lidState == LidState.Open)
         {
             CloseLid();
-            isQueueingClose = false;
         }
     }
 
@@ -183,65 +186,63 @@
     
     private void ResetLid()
     {
+        // The tween, its sound and its finishing call are all bound to the lid, so one cancel
+        // drops them together. Outside play mode there is nothing to cancel.
+        if (Application.isPlaying)
+        {
+            LeanTween.cancel(lid);
+        }
+
         lid.transform.localRotation = Quaternion.identity;
+        lidState = LidState.Closed;
+        wantsOpen = false;
     }
 
     public void QueueOpenLid()
     {
-        // Queuing an open cancels any pending close; the open is skipped when the lid is already
-        // open or opening.
-        isQueueingClose = false;
-        if (!isOpen && !isOpening)
-        {
-            isQueueingOpen = true;
-        }
+        // Replaces any earlier request to close; no move follows when the lid is already open or
+        // opening.
+        wantsOpen = true;
     }
     
     private void OpenLid()
     {
-        isClosed = false;
-        isOpening = true;
-        // The sound and FinishOpen are separate delayed calls; FinishOpen waits 0.3 s past the
-        // tween, e.g. lidTotalTime 1 keeps isOpening set for 1.3 s.
-        LeanTween.delayedCall(openSoundDelay, () => audioSource.PlayOneShot(openSound));
+        lidState = LidState.Opening;
+        // The sound and FinishOpen are separate delayed calls, bound to the lid so that ResetLid
+        // can cancel them with the tween. FinishOpen waits 0.3 s past the tween, e.g. lidTotalTime
+        // 1 keeps the lid in Opening for 1.3 s.
+        LeanTween.delayedCall(lid, openSoundDelay, () => audioSource.PlayOneShot(openSound));
         LeanTween.rotateLocal(lid, lidTargetRotation, lidTotalTime).setEase(openLeanTweenType);
-        LeanTween.delayedCall(lidTotalTime + 0.3f, () => { FinishOpen(); });
+        LeanTween.delayedCall(lid, lidTotalTime + 0.3f, () => { FinishOpen(); });
     }
 
     private void FinishOpen()
     {
-        isOpening = false;
-        
-        isOpen = true;
+        lidState = LidState.Open;
     }
     
 
     public void QueueCloseLid()
     {
-        // Unlike QueueOpenLid, this leaves a pending open in place.
-        if (!isClosed && !isClosing)
-        {
-            isQueueingClose = true;
-        }
+        // Replaces any earlier request to open, including one still waiting for a close to finish.
+        wantsOpen = false;
     }
     
     private void CloseLid()
     {
-        isOpen = false;
-        isClosing = true;
-        LeanTween.delayedCall(closeSoundDelay, () => audioSource.PlayOneShot(closeSound));
+        lidState = LidState.Closing;
+        LeanTween.delayedCall(lid, closeSoundDelay, () => audioSource.PlayOneShot(closeSound));
         
         // Turns the lid about its local X axis by the negated open angle from its current pose,
-        // e.g. +122 degrees back from -122, returning it to rest when it starts fully open.
+        // e.g. +122 degrees back from -122. Update closes only from Open, so this ends at rest.
         LeanTween.rotateAroundLocal(lid, Vector3.right, -lidTargetRotation.x, lidCloseTotalTime);
         
-        LeanTween.delayedCall(lidCloseTotalTime + 0.3f, () => { FinishClose(); });
+        LeanTween.delayedCall(lid, lidCloseTotalTime + 0.3f, () => { FinishClose(); });
     }
 
     private void FinishClose()
     {
-        isClosing = false;
-        isClosed = true;
+        lidState = LidState.Closed;
     }
 
     public delegate void OnFingerTouchedDelegate();
